When an item is pointed at a different file by assigning a new Path, it keeps its pass counter and its recorded maximum image size. Those values describe the old image, so the loader may treat the item as already processed and never load the new file. Today the caller has to remember to call ResetPass after every path change. I want an opt-in option on the item so that assigning a different path automatically puts it back to its starting pass state. Items that don't enable it should behave exactly as they do now.

The item keeps three pieces of loading state next to each other: a path, a pass counter and a maximum image size. Initialize sets the counter to 0 and the size to Size.Empty. The constructors call it, and so does ResetPass. IncrementPass raises the counter directly. The Path setter checks only for null or empty input, stores value ?? "", and leaves the pass state alone. So the path and the progress made on that path can drift apart.

Here is what that looks like. An item has Path "a.jpg", PassIndex 2 and MaximumImageSize 100 by 100. Someone assigns "b.jpg". PassIndex is still 2 and MaximumImageSize is still 100 by 100, but neither has anything to do with b.jpg. The loading job raises the counter under the item's SyncRoot. It probably decides from the counter how much work is left, so the new file may be skipped or only partly loaded. The only fix today is to call ResetPass by hand, and the class does nothing to remind anyone.

I don't want to make this reset unconditional. Some code probably assigns Path on purpose without wanting to lose progress, for example when it rewrites a path that is equivalent to the old one. The sample code also fills items through object initializers. A silent behaviour change in a setter is the kind of thing that breaks such code without warning. So I'm adding a boolean property, ResetPassOnPathChange, that defaults to false. With it off, the setter does exactly what it does now. Like PassIndex and the others, the property gets Browsable(false) and hidden designer serialization, because it is runtime state and not something to persist in a form.

With the option on, the setter computes the value to store first, still value ?? "", so the rule that the field is never null still holds. It compares that value with the current field, stores it, and calls ResetPass only if the two differ. I call ResetPass and not Initialize because ResetPass is virtual. A derived item that resets more state in its override then gets its full reset on a path change too. I store before resetting so that an override that reads Path sees the new value.

The comparison is ordinal string inequality. I considered making it case-insensitive because file paths often are. But the class has no idea which file system the path belongs to. Treating "A.jpg" and "a.jpg" as different only causes an extra reload, which is the safe direction to be wrong in. Assigning the same path again does not reset anything, so code that refreshes Path with an unchanged value keeps its progress.

There are a few edge cases. If the Guard call for null or empty input returns without throwing, the stored value becomes "". When the previous path was non-empty, that counts as a change and resets the item, which is correct because the old progress no longer belongs to any file. During construction the item already starts at pass 0 and an empty size. If an object initializer turns the option on and then sets Path, the reset is harmless. Skip is left alone, matching ResetPass, and Initialize does not touch the new flag, so the option stays on across resets. The setter does not take SyncRoot itself. Callers already lock that object around reads and writes of these fields, and they should do the same when they set Path with the option on.

Besides the field, the property and the setter, I update the member counts in the Fields and Properties region headers and add a sentence to the file's header comment. Without that, the header's description of the Path setter would be incomplete. No constructor, name or existing behaviour changes, so existing code keeps compiling and getting the same results.

Tests should pin down four cases. First, with the option off, changing Path from "a.jpg" to "b.jpg" on an item at pass 2 and size 100 by 100 leaves both values as they are. Second, with the option on, the same change gives PassIndex 0 and Size.Empty. Third, with the option on, assigning "a.jpg" again leaves pass 2 in place. Fourth, a derived item that overrides ResetPass has its override called on a path change.

@@ -4,7 +4,8 @@
  * matching base constructor and then calls Initialize, which sets the pass counter to zero and the
  * maximum size to Size.Empty. ResetPass repeats that reset later. Path and Skip are not touched by
  * Initialize, so they keep their values across a reset. The PassIndex, MaximumImageSize and Path
- * setters pass their checks to Guard before storing a value.
+ * setters pass their checks to Guard before storing a value. When ResetPassOnPathChange is on,
+ * assigning a Path that differs from the current one also calls ResetPass.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,7 +18,13 @@
         /// </summary>
         public class BetterThumbnailBrowserItem : BetterListViewItem {
 
-                #region Fields (5) 
+                #region Fields (6) 
+
+                /// <summary>
+                /// Defaults to false. When true, the Path setter calls ResetPass on a change.
+                /// Not reset by Initialize or ResetPass.
+                /// </summary>
+                private bool resetPassOnPathChange;
 
                 /// <summary>
                 /// A public object that outside code can lock to coordinate access to this item;
@@ -182,7 +189,23 @@
 
                 #endregion Constructors 
 
-                #region Properties (4) 
+                #region Properties (5) 
+
+                /// <summary>
+                /// When true, assigning a Path that differs from the current one calls ResetPass,
+                /// so the item starts over from pass 0 with an empty maximum size. Defaults to
+                /// false, which keeps the pass state when the path changes.
+                /// </summary>
+                [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+                [Browsable(false)]
+                public bool ResetPassOnPathChange {
+                        get {
+                                return resetPassOnPathChange;
+                        }
+                        set {
+                                resetPassOnPathChange = value;
+                        }
+                }
 
                 [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
                 [Browsable(false)]
@@ -229,7 +252,14 @@
                                 }
                                 // If the Guard call returns for null, the coalesce stores ""
                                 // instead. This keeps the invariant that the field is never null.
-                                this.path = value ?? "";
+                                string newPath = value ?? "";
+                                bool changed = (newPath != this.path);
+                                this.path = newPath;
+                                // With ResetPassOnPathChange on, a different path makes the stored
+                                // pass state stale, so start over. The comparison is ordinal.
+                                if (changed && resetPassOnPathChange) {
+                                        ResetPass();
+                                }
                         }
                 }
 
